The code that plays scripted gestures in the player says the same things several times over. Click, drag and tap each spell out how pointer down and up reach an object, and click and tap both repeat the up-then-click pair. Tap and swipe each wrap single points in arrays to move one finger, and the count of ten movement steps is written separately for drag, swipe and pinch. Please have each of these stated once, so the gestures cannot drift apart. Scripts must play exactly as today: same events, order, frames and warnings.

The gesture code has three kinds of repetition. `Click`, `Drag` and `Tap` each call `ExecuteEvents.ExecuteHierarchy` directly with `pointerDownHandler` and `pointerUpHandler`, and `Click` and `Tap` also follow the up with `pointerClickHandler`. A one-finger touch is written as a pair of one-element arrays, once in the swipe case and once in `Tap`. The number ten appears in the swipe case, in `Pinch` and twice in the loop of `Drag`. None of this is wrong today, but it is the same knowledge held in several places, and a later change to how a press is sent could easily reach only some of them.

The pieces that are really common are small: send down, send up, send up and then click. I make each a helper, `Down`, `Up` and `UpAndClick`, that takes the object and its `PointerEventData` and returns whether anything handled it. `Click` needs that answer for its "nothing handles it" warning; `Drag` and `Tap` ignore the results today and keep ignoring them. `UpAndClick` is built on `Up`, so the up event is written in one place, which `Drag` also uses because a drag here ends without a click.

The mouse state stays out of the helpers. `Click` and `Drag` call `Input.SetMouse` just before the down and just before the up, while `Tap` drives touches and never sets the mouse in these lines. If `Down` set the mouse, a tap would start to look like a mouse press to any game code that polls input, which is a change of behaviour. A second layer of helpers for mouse plus event would cover only two callers and would add more names than it saves lines.

I also consider folding `Click` and `Tap` into one routine that takes a callback for what happens between down and up. It reads well at first, but `Tap` checks `ui` for null again after the finger frames, and in the engine's terms an object destroyed in those frames compares equal to null. `Click` makes no such check on `go`. One shared routine would have to give one of them the other's rule. With separate helpers `Tap` keeps its second test, written as a condition on `UpAndClick` in place of an early return, and `Click` stays without one.

The order of evaluation in `UpAndClick` needs care. The click must be sent even when the up is already handled, so a short-circuiting `||` with the up result on the left would be a bug. I keep the `handled |=` form that `Click` has now, which always evaluates its right side. The accumulated answer is the same: down, or up, or click.

Take an object where only a click handler exists on it or its parents. Under the present lines `handled` is false after down, false after up and true after click, so no warning is logged. Under the new lines `Down` gives false, `UpAndClick` gets false from `Up`, turns true on the click and returns true, and again there is no warning. For an object with no handler at all, both versions end at false and log the same text with the object's name.

For the step count I introduce `MoveSteps` with the value 10 and use it in the swipe case, `Pinch` and the loop in `Drag`. The division becomes `s / (float)MoveSteps`; the cast matters, because an integer division would hold the pointer at the start until the last step. For a drag from (100, 300) to (500, 300), step 3 is a fraction of 0.3 both before and after, which puts the pointer at about (220, 300), and step 10 is a fraction of 1. `Tap` still passes 0 steps, so its finger goes down and up without moving.

`Finger` takes two points and a step count and hands `Fingers` the one-element arrays. In the swipe case the two `Point` calls both advance `i` through `ref`, so their order counts. C# evaluates arguments left to right, just as it does for the two array expressions now, so the first point in the script is still the start. A missing second point still throws before any touch is played. With the tap case on the neighbouring line, I also pass its point straight to `Tap`, since the local serves nothing else.

The release in `Drag` keeps `Input.SetMouse(to, false)` as it is. Reading the position back from the event would be tempting, but the last interpolated point might differ from `to` by rounding, and there is no reason to risk that. The comments on `Click` and `Drag` remain true, including the ten drag steps.

No public name or signature changes, and the helpers are private. The tests drive gestures through `Runner.Execute`, for example with `click nail_photo`, so they already exercise part of this path. A test worth having would record the events an object receives and pin down, up, click for both click and tap, and down, begin-drag, ten drags, up, end-drag for a drag to a bare point. Another should check that an object handling both up and click receives both.

@@ -123,8 +123,8 @@
 					case "wait": EngineLoop.Run(Num(a[1])); break;
 					case "click": Click(Need(rest)); break;
 					case "drag": GameObject go = Need(a[i++]); GameObject target; Vector2 to = Point(a, ref i, out target); Drag(go, to, target, i < a.Count ? Num(a[i]) : 0f); break;
-					case "tap": Vector2 p = Point(a, ref i); Tap(p); break;
-					case "swipe": Fingers(new[] { Point(a, ref i) }, new[] { Point(a, ref i) }, 10); break;
+					case "tap": Tap(Point(a, ref i)); break;
+					case "swipe": Finger(Point(a, ref i), Point(a, ref i), MoveSteps); break;
 					case "pinch": Pinch(Num(a[1])); break;
 					case "back": Input.SetKeyDown(KeyCode.Escape); EngineLoop.Frame(); break;
 					case "popup": Popup(rest); EngineLoop.Frame(); break;
@@ -185,17 +185,39 @@
 			return new PointerEventData(EventSystem.current) { position = at, pressPosition = at, pointerPress = go, pointerEnter = go, clickCount = 1 };
 		}
 
+		// The steps, a frame each, in which a drag, a swipe or a pinch moves.
+		const int MoveSteps = 10;
+
+		// Pointer down on the object; true when it or a parent handles it.
+		static bool Down(GameObject go, PointerEventData e)
+		{
+			return ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerDownHandler) != null;
+		}
+
+		// Pointer up on the object; true when it or a parent handles it.
+		static bool Up(GameObject go, PointerEventData e)
+		{
+			return ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerUpHandler) != null;
+		}
+
+		// Pointer up, then click, always both; true when either is handled.
+		static bool UpAndClick(GameObject go, PointerEventData e)
+		{
+			bool handled = Up(go, e);
+			handled |= ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerClickHandler) != null;
+			return handled;
+		}
+
 		// Pointer down in one frame; up and click in the next.
 		static void Click(GameObject go)
 		{
 			Vector2 at = ScreenPoint(go);
 			PointerEventData e = Pointer(go, at);
 			Input.SetMouse(at, true);
-			bool handled = ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerDownHandler) != null;
+			bool handled = Down(go, e);
 			EngineLoop.Frame();
 			Input.SetMouse(at, false);
-			handled |= ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerUpHandler) != null;
-			handled |= ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerClickHandler) != null;
+			handled |= UpAndClick(go, e);
 			if (!handled) Debug.LogWarning("player: click " + go.name + ": nothing handles it");
 			EngineLoop.Frame();
 		}
@@ -208,12 +230,12 @@
 			e.pointerDrag = go;
 			e.dragging = true;
 			Input.SetMouse(from, true);
-			ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerDownHandler);
+			Down(go, e);
 			ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.beginDragHandler);
 			EngineLoop.Frame();
-			for (int s = 1; s <= 10; s++)
-			{
-				Vector2 p = Vector2.Lerp(from, to, s / 10f);
+			for (int s = 1; s <= MoveSteps; s++)
+			{
+				Vector2 p = Vector2.Lerp(from, to, s / (float)MoveSteps);
 				e.delta = p - e.position;
 				e.position = p;
 				Input.SetMouse(p, true);
@@ -224,7 +246,7 @@
 			e.delta = Vector2.zero;
 			e.dragging = false;
 			Input.SetMouse(to, false);
-			ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.pointerUpHandler);
+			Up(go, e);
 			if (target != null) ExecuteEvents.ExecuteHierarchy(target, e, ExecuteEvents.dropHandler);
 			ExecuteEvents.ExecuteHierarchy(go, e, ExecuteEvents.endDragHandler);
 			EngineLoop.Frame();
@@ -235,11 +257,9 @@
 		{
 			GameObject ui = UiAt(p);
 			PointerEventData e = ui != null ? Pointer(ui, p) : null;
-			if (ui != null) ExecuteEvents.ExecuteHierarchy(ui, e, ExecuteEvents.pointerDownHandler);
-			Fingers(new[] { p }, new[] { p }, 0);
-			if (ui == null) return;
-			ExecuteEvents.ExecuteHierarchy(ui, e, ExecuteEvents.pointerUpHandler);
-			ExecuteEvents.ExecuteHierarchy(ui, e, ExecuteEvents.pointerClickHandler);
+			if (ui != null) Down(ui, e);
+			Finger(p, p, 0);
+			if (ui != null) UpAndClick(ui, e);
 		}
 
 		// The last made active raycast target on a canvas whose rect holds the screen point.
@@ -262,7 +282,13 @@
 			var c = new Vector2(Screen.width / 2f, Screen.height / 2f);
 			var half = new Vector2(100f, 0f);
 			var move = new Vector2(d / 2f, 0f);
-			Fingers(new[] { c - half, c + half }, new[] { c - half - move, c + half + move }, 10);
+			Fingers(new[] { c - half, c + half }, new[] { c - half - move, c + half + move }, MoveSteps);
+		}
+
+		// One finger's touch, from one point to another.
+		static void Finger(Vector2 from, Vector2 to, int steps)
+		{
+			Fingers(new[] { from }, new[] { to }, steps);
 		}
 
 		// Touches for each finger: Began at from, `steps` frames Moved towards to, then Ended at to; one frame each.
